The "Most Viewed" node never shows anything when it is populated. It is skipped before it can be filled from the BI_Users children, and a node that already holds matching children is ignored too. Opening it should fill it from BI_Users, even if it has no child collection yet, and bring its views and their count up in the views grid on every visit, without adding them to BI_Search. If BI_Users is empty, leave things as they are. For any project copied from BI_Users, the old children should stay until the new ones are ready, and overlapping calls must not double them.

The code that displays "Most Viewed" exists, but nothing can reach it. In the branch that clones the BI_Users children, a block makes Views_Grid visible, collapses Sheets_Grid and Workbook_Grid, binds Views_Data and sets Views_Count. That block tests for Paths and Name both equal to "Most Viewed". The chain that leads to this branch starts with the very same test and an empty body, so the node is taken out of the chain before the BI_Users count is even looked at.

The other way in is no better. When the project has children and their count equals that of BI_Users, the first path runs, and there "Most Viewed" again meets an empty pair of braces. So across the whole method the node is recognised and then dropped. The comments describe a node that is filled from BI_Users and shown in the grid, and I take that as the intended behaviour.

Take BI_Users with 5 children and an empty "Most Viewed" node. At present the counts differ, the chain hits the empty body and the method finishes: the node still has 0 children and the grids have not moved. With the new condition the empty body applies only when BI_Users has no children, so the node falls through to the cloning branch, receives 5 copies, and the views grid comes up with a count of 5.

Now take the next visit, when the node holds 5 children against 5 in BI_Users. This goes down the first path. If I repaired only the chain, the first visit would show the grid and the second would show nothing, which would be odd for someone who looked at another project in between. So the first path has to show the grid as well, and that is why the display code moves into ShowMostViewedInGrid instead of staying inside the cloning branch.

The simplest repair would be to delete the empty case from the chain altogether. That is wrong for an empty BI_Users, because "Most Viewed" would then enter the branch that rebuilds a project from vlist by path and CUID. The node is described as filled from BI_Users, and I see no sign that vlist holds entries meant for it. I keep the case but narrow it to a count of zero or less, so with nothing to copy the node and the grids stay as they are today.

Making the cloning branch reachable for this node means I have to look at how it fills a project. It clears Project.Children on the calling context, then adds the clones one by one inside Task.Run. These collections are most likely bound to the tree, and WPF generally objects when a bound collection is changed from a thread other than the one that owns its view. "Most Viewed" is a node a user has on screen while it fills, so I don't want to send it down that route unchanged.

The work that benefits from the background is the cloning, so that is what stays there. The task collects the results of TreeClone in a local list, and ReplaceProjectChildren puts them in the node after the await. For a caller on the UI thread, the await resumes on that thread. That is the same context where the existing Clear already runs, so I am not asking anything new of callers. I also take the list of BI_Users children before the task starts, so the background code no longer enumerates the live collection.

I considered sending the swap through ApplicationDispatcher instead. The trouble is that for ordinary projects the code right after it reads Project.Children to gather the Tableau views for BI_Search. If Dispatch posts its work and returns, that read could see the old children. I would have to check which it does, and swapping directly means the answer doesn't matter.

The swap also settles overlapping calls. Suppose two calls arrive for the same project while BI_Users has 5 children. Today both can clear first and then both add, which leaves 10 children; the counts then differ and the next visit clones everything again. With the new code each call does its clear and its adds together, with no await in between, so on the UI thread the second call simply replaces the first one's 5 with its own 5.

There is a useful effect on failure too. At present, if TreeClone throws on the third child, the project has already lost its old children and keeps two copies. Afterwards the exception leaves the await before the swap is reached, so the old children stay in place, and the method's existing catch still logs the error. This applies to every project copied from BI_Users, not only "Most Viewed", and users would also notice that the node no longer goes blank while the copies are made.

The first path checks Project.Children for null, so a node without a collection is evidently considered possible. Until now such a "Most Viewed" node was skipped harmlessly, but in the cloning branch it would fail on Clear. ReplaceProjectChildren therefore creates a BIModelCollection when there is none. An ordinary project in the same state gains from this as well: it gets its copies instead of ending in a logged exception.

ShowMostViewedInGrid does its work through ApplicationDispatcher, because the first path has no await and simply runs on whatever thread the caller uses. The snapshot of the children is taken inside the dispatched block and used for both the grid and the label, so the two cannot disagree. By then the swap is done, whether Dispatch runs at once or later. Nothing on these paths puts the node's views into BI_Search, and IsMostViewedNode keeps the same test on both Paths and Name.

One consequence deserves a check before release. If some other code fills "Most Viewed" with a list of its own whose length differs from BI_Users, those children will now be replaced by the BI_Users copies. The unreachable block and the comments suggest that is the design, but the places that create the node should be confirmed. A user who moves to another project while the copies are being made may also see the views grid come up late; I accept that, since nothing here knows the current selection.

A test should pin down "Most Viewed" starting empty, starting with a null collection, and already holding as many children as BI_Users: in each case the grid is visible, the count matches and BI_Search is unchanged. With BI_Users empty, neither the node nor the grids should change. Two overlapping calls for one project should leave exactly one set of copies, and a clone that throws should leave the earlier children untouched.

@@ -2,10 +2,11 @@
  * Fills a project node in the BI tree with its Tableau views and adds those views to the BI_Search
  * collection. The node is filled in one of two ways. It can take clones of the children of the
  * "BI_Users" node, or it can take clones of the matching entries in a list the caller passes in.
- * The "Most Viewed" node is handled apart from the others: when it is filled from the BI_Users
- * children, it is shown in the views grid and no views are added to BI_Search. Reading the passed
- * list is guarded by semaphore_prj, and tree changes that touch bound collections go through
- * ApplicationDispatcher.
+ * The "Most Viewed" node is handled apart from the others: it is filled only from the BI_Users
+ * children and, whether it has just been filled or already was, it is shown in the views grid and
+ * no views are added to BI_Search. Reading the passed list is guarded by semaphore_prj. Clones of
+ * the BI_Users children are made on a background task and put into the node by the calling
+ * context; the rebuild from the passed list and the views grid go through ApplicationDispatcher.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Chooses among three paths by comparing the child count of the project node (sender) with
         /// that of the BI_Users node. Any exception on any path is caught and logged, so the
-        /// returned task never faults.
+        /// returned task never faults. The "Most Viewed" node ends up in the views grid unless
+        /// BI_Users has no children to fill it from.
         /// </summary>
         async Task PopulateUsers(BIModel sender, List<BIModel> vlist)
         {
@@ -64,10 +66,13 @@
                 // against 5 (or with none) falls to the else branch.
                 if (Project.Children != null && Project.Children.Count() > 0 && ModelUsers.Children.Count == Project.Children.Count)
                 {
-                    // The "Most Viewed" node is matched on both Paths and Name. Its views never go
-                    // into BI_Search on this path.
-                    if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                    { }
+                    // The "Most Viewed" node goes to the views grid on every visit, so coming back
+                    // to it after another project shows its views again. They never go into
+                    // BI_Search.
+                    if (IsMostViewedNode(Project))
+                    {
+                        ShowMostViewedInGrid(Project);
+                    }
                     else
                     {
                         var myViews = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauView)).ToList();
@@ -88,7 +93,11 @@
                     // With an empty BI_Users node the project is rebuilt from vlist. When BI_Users
                     // has children but the counts differ, the project is cloned from BI_Users
                     // further below.
-                    if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed")){}
+                    if (IsMostViewedNode(Project) && ModelUsers.Children.Count <= 0)
+                    {
+                        // "Most Viewed" is filled only from BI_Users, never from vlist. With
+                        // nothing there to copy, the node and the grids stay as they are.
+                    }
                     else if (ModelUsers.Children.Count <= 0)
                     {
                         List<BIModel> list = new List<BIModel>();
@@ -188,29 +197,23 @@
                     }
                     else
                     {
-                        // Clears the project before the background task adds a TreeClone of each
-                        // BI_Users child.
-                        Project.Children.Clear();
+                        // Only the cloning runs on the background task. The project keeps its old
+                        // children until every clone is ready, and is then changed in one go.
+                        List<BIModel> source = ModelUsers.Children.ToList();
+                        List<BIModel> clones = new List<BIModel>();
                         await Task.Run(() =>
                         {
-                            ModelUsers.Children.ToList().ForEach(delegate (BIModel f)
-                            {
-                                Project.Children.Add(f.TreeClone());
+                            source.ForEach(delegate (BIModel f)
+                            {
+                                clones.Add(f.TreeClone());
                             });
                         });
-
-                        // For "Most Viewed", the views grid is shown, the sheets and workbook
-                        // grids are collapsed, and the project's children are bound directly, with
-                        // no BI_Search update.
-                        if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                        {
-                            Views_Grid.Visibility = System.Windows.Visibility.Visible;
-                            Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
-                            Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
-                            // ToList gives the grid a snapshot, and the count label shows the same
-                            // number of items.
-                            Views_Data.ItemsSource = Project.Children.ToList();
-                            Views_Count.Text = Project.Children.Count().ToString();
+                        ReplaceProjectChildren(Project, clones);
+
+                        // "Most Viewed" goes to the views grid, with no BI_Search update.
+                        if (IsMostViewedNode(Project))
+                        {
+                            ShowMostViewedInGrid(Project);
                         }
                         else
                         {
@@ -233,6 +236,49 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// True for the "Most Viewed" node, which is matched on both Paths and Name.
+        /// </summary>
+        static bool IsMostViewedNode(BIModel project)
+        {
+            return project.Paths.Equals("Most Viewed") && project.Name.Equals("Most Viewed");
+        }
+
+        /// <summary>
+        /// Swaps the children of the project for the given ones. There is no await between the
+        /// clear and the adds, so overlapping calls on the UI thread cannot mix their children.
+        /// </summary>
+        static void ReplaceProjectChildren(BIModel project, List<BIModel> children)
+        {
+            if (project.Children == null)
+            {
+                project.Children = new BIModelCollection();
+            }
+            project.Children.Clear();
+            children.ForEach(delegate (BIModel f)
+            {
+                project.Children.Add(f);
+            });
+        }
+
+        /// <summary>
+        /// Shows the views grid with the children of the project, and collapses the sheets and
+        /// workbook grids.
+        /// </summary>
+        void ShowMostViewedInGrid(BIModel project)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                Views_Grid.Visibility = System.Windows.Visibility.Visible;
+                Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
+                Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
+                // The grid and the count label use the same snapshot of the children.
+                List<BIModel> views = project.Children.ToList();
+                Views_Data.ItemsSource = views;
+                Views_Count.Text = views.Count.ToString();
+            });
+        }
         #endregion
     }
 
